Today a quest can only become active in two ways: as part of the default starting list, or because the quest before it in the database chain was completed. Tutorials, live events or a shop offer cannot hand the player an extra quest without reaching into the profile's lists. Doing that skips the wiring of the quest's conditions and their first validation. Callers need a supported way to start a given quest. It should refuse a quest that is already running, and refuse one already finished unless a repeat is asked for. The UI should also be told whenever any quest starts.

The manager reacts to GameFlow events by validating or resetting the conditions of the active quests. When a condition reports completion, the quest validates itself and raises OnQuestComplete. That lands in QuestCompleted, which moves the quest from ActiveQuests to CompletedQuest, raises the public OnQuestCompleted and then starts every quest that DBReader_Template.GetNextNonLevelsMenuQuestList returns. Starting a quest means three things: add it to ActiveQuests, Hook it so its conditions know their parent and report back, and immediately validate those conditions that wait for an event, unless they carry isConditionDontValidateOnAddQuest or the quest is already complete. All of that lives inline in the foreach inside QuestCompleted, so nothing outside the chain can reuse it.

That is the gap. The public surface has ValidateAllConditions, Collect and the OnQuestCompleted event, but nothing that lets a caller give the player a quest. A tutorial step or a promotion that wants to grant a specific quest would have to add to GameFlow_Template.i.Profile.Quests.ActiveQuestList directly. The quest would then sit unhooked until the next Validate pass hooks it. Its event-waiting conditions would not be checked at once the way chained quests are. Nothing would tell the UI either: it only learns of completions through OnQuestCompleted, and a new quest appears only when something redraws.

I want one private routine that does exactly what the inline loop does today for a single quest, called Activate. QuestCompleted then reduces to a foreach over the next quests calling Activate, and the save after the loop stays where it is. The comment that describes the immediate validation moves with the code onto Activate. The comment in QuestCompleted keeps only the part that is still true there, namely that the following quests start now.

On top of that I add a public StartQuest(Quest quest, bool allowRepeat = false) returning bool. It rejects null and a quest whose isCompleted is already set, since Activate would put it in the active list where Validate skips it forever. It refuses when a quest with the same ID is already active. It also refuses when one with the same ID is in CompletedQuest, unless allowRepeat is true. Otherwise it activates the quest, saves the profile and returns true. The bool lets a tutorial know whether its grant took effect without inspecting lists itself.

Identity is the delicate part. QuestCompleted uses CompletedQuest.Contains, which for a class without its own Equals is a reference check. A caller granting a quest will almost always have a fresh object from the database reader, because DBReader_Template stamps a new UniqueID on each quest it builds. Reference or UniqueID comparison would therefore never see a duplicate. Comparing by ID, the database key that GenerateUniqueID itself builds on, matches the intent "this quest is already running or done". I do not know the declared type of ID for certain; it probably is an int or a string. So I compare through object.Equals in a small SameQuest helper, which is correct for either and does not box-compare references for strings.

I considered letting Activate itself refuse duplicates so that chained quests are protected too. That would change what QuestCompleted does today when the database lists a next quest that is somehow already active. I do not want to alter the chain's behaviour, so Activate stays unconditional and the guards live only in the public entry point.

A new public event, OnQuestStarted, is raised from Activate right after the quest is hooked and before its conditions are validated. The ordering matters. If immediate validation completes the quest on the spot, QuestCompleted runs re-entrantly and raises OnQuestCompleted, so a listener sees started before completed, never the reverse. Because chained quests go through Activate as well, OnQuestStarted also fires for every follow-up quest. That is new and observable for any subscriber, but nobody subscribes today, so existing callers behave as before. The old loop's order is kept exactly: add, Hook, then validate each condition from a copied list with the same flag test and the same next.isCompleted check on every iteration.

Saving matters as well. QuestCompleted already saves after its loop, and StartQuest saves once after Activate so the granted quest survives a restart. Inside Activate I do not save, to avoid a save per follow-up quest. Immediate validation may itself complete the quest and trigger QuestCompleted's own save; an extra save there is harmless.

Two examples. Say a quest with ID 12 is active, and a tutorial calls StartQuest with another object for ID 12. ActiveQuests.Any finds a match, the call returns false, and no list, event or save is touched. Today the only equivalent is adding to the profile list by hand, which would leave two copies of quest 12 active. Now say quest 12 is completed and absent from the active list. StartQuest(q12) returns false, while StartQuest(q12, true) adds it. Its conditions are hooked and OnQuestStarted fires. A condition flagged isConditionValidateOnMenuLoad and not marked DontValidateOnAddQuest is validated at once with GetParametersOfType(c.Type)(), exactly as a chained quest would be.

The rest of the program still compiles as is. QuestManager overrides only GenerateDefaultListOfQuest, FirstLevelsMenuQuest, QuestCollected and GetParametersOfType, none of which change. QuestUIManager subscribes to OnQuestCompleted, which is untouched. The file header summary gains a clause saying a caller may start a quest, so it no longer claims the database chain is the only way in.

Hook is still called again for each active quest on every Validate pass. A started quest is therefore in the same position as a chained one, no better and no worse. That is a separate concern and I leave it alone here.

A test should pin down several things. StartQuest on a fresh quest returns true, puts it in the active list and raises OnQuestStarted exactly once. A second call with a different object of the same ID returns false. A completed ID is refused by default and accepted with allowRepeat. A quest passed with isCompleted already set is refused. A follow-up quest started by completing its predecessor also raises OnQuestStarted, before any OnQuestCompleted it triggers itself. The existing tests that build quests with GenerateUniqueID keep working, since that method is unchanged.

@@ -2,6 +2,7 @@
  * Runs the quests of the profile: validates (and resets) each condition of the active quests on the
  * GameFlow event its flags name, or when a caller names its type; moves a quest whose conditions hold
  * to the completed list, opens the quests that follow it in the database and pays it on Collect.
+ * A caller may also start a quest outside that chain.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 
     public event Action<Quest> OnQuestCompleted;
 
+    /// <summary>
+    /// Raised when a quest joins the active list, whether it follows a completed one or a caller started it.
+    /// </summary>
+    public event Action<Quest> OnQuestStarted;
+
     protected QuestManager_Template()
     {
         if (_i != null) _i.Listen(false);
@@ -80,6 +86,26 @@
         Hook(quest);
         quest.Collect();
         LastQuestButtonClickedByPlayer = null;
+    }
+
+    /// <summary>
+    /// Starts a quest outside the chain of the database, e.g. for a tutorial or an event. A quest with the
+    /// same ID that is already active is not started twice, nor one already completed unless allowRepeat
+    /// is set. Returns whether the quest was started.
+    /// </summary>
+    public bool StartQuest(Quest quest, bool allowRepeat = false)
+    {
+        if (quest == null || quest.isCompleted) return false;
+        if (ActiveQuests.Any(a => SameQuest(a, quest))) return false;
+        if (!allowRepeat && CompletedQuest.Any(c => SameQuest(c, quest))) return false;
+        Activate(quest);
+        GameFlow_Template.i.Profile.Save();
+        return true;
+    }
+
+    private static bool SameQuest(Quest a, Quest b)
+    {
+        return object.Equals(a.ID, b.ID);
     }
 
     private void Listen(bool on)
@@ -152,26 +178,31 @@
         }
     }
 
+    // A quest starts: it joins the active list and those of its conditions that wait for an event are
+    // validated at once unless they ask not to be.
+    private void Activate(Quest quest)
+    {
+        ActiveQuests.Add(quest);
+        Hook(quest);
+        if (OnQuestStarted != null) OnQuestStarted(quest);
+        foreach (QuestCondition c in quest.Conditions.ToList())
+        {
+            bool waitsForEvent = c.isConditionValidateOnSessionStart || c.isConditionValidateOnBeforeSessionFinish || c.isConditionValidateOnAfterSessionFinish
+                || c.isConditionValidateOnMenuLoad || c.isConditionValidateOnMenuLevelsLoad;
+            if (waitsForEvent && !c.isConditionDontValidateOnAddQuest && !quest.isCompleted)
+                c.Validate(GetParametersOfType(c.Type)());
+        }
+    }
+
     private void QuestCompleted(Quest quest)
     {
         ActiveQuests.Remove(quest);
         if (!CompletedQuest.Contains(quest)) CompletedQuest.Add(quest);
         if (OnQuestCompleted != null) OnQuestCompleted(quest);
 
-        // The quests that follow it start now; those of its conditions that wait for an event are
-        // validated at once unless they ask not to be.
+        // The quests that follow it start now.
         foreach (Quest next in DBReader_Template.GetNextNonLevelsMenuQuestList(quest, LevelsQuest))
-        {
-            ActiveQuests.Add(next);
-            Hook(next);
-            foreach (QuestCondition c in next.Conditions.ToList())
-            {
-                bool waitsForEvent = c.isConditionValidateOnSessionStart || c.isConditionValidateOnBeforeSessionFinish || c.isConditionValidateOnAfterSessionFinish
-                    || c.isConditionValidateOnMenuLoad || c.isConditionValidateOnMenuLevelsLoad;
-                if (waitsForEvent && !c.isConditionDontValidateOnAddQuest && !next.isCompleted)
-                    c.Validate(GetParametersOfType(c.Type)());
-            }
-        }
+            Activate(next);
         GameFlow_Template.i.Profile.Save();
     }
 
